The check that decides whether a scheduled 360 sync is due can hold a sync back when it should run. If the machine's clock is set back after a sync, the recorded end time lies ahead of the current time and nothing is due until the clock has caught up and the interval has passed, which may take hours or far longer. A machine with no recorded sync also fails the check when its stored interval is not a number, although a first run needs no interval. Both cases should count as due. Ordinary scheduling must stay as it is.

IsItTimeToSync answers one question from two stored facts: the interval in minutes and the end time of the last run. It parses the interval first, then fetches the last run, returns true if there is none, and otherwise compares the end time plus the interval with DateTime.Now. That comparison assumes the clock only moves forward. The end time is compared with local time, so a manual correction, a time service fixing a wrong clock or the end of daylight saving can all leave the recorded end in the future.

Take a run recorded as ending at 10:00 with an interval of 30, on a clock that is then set back to 08:00. The present lines compute 10:30, compare it with 08:00 and return false, and keep doing so until the clock reads 10:30. That is two and a half hours without a scheduled sync instead of half an hour. If the clock was a year ahead when the run was recorded, the wait is about a year, and nothing in this method breaks out of it.

The second fault is the order of the reads. With no recorded run the answer is true whatever the interval is, yet int.Parse has already run by then. A stored value such as "abc" therefore throws a FormatException on a machine that has never synced, for a number the method would not have used. Looking up the last run first cures that, and the same order suits the clock case, where the interval has no bearing either.

For the clock case I treat an end time ahead of now as due. An end time that has not happened yet says nothing about how long ago the run was, so running once is the sensible answer, and the next recorded end should then be in line with the corrected clock. Switching to UTC would cover daylight saving but not a corrected clock, and it would change the meaning of end times already stored, so I leave local time alone.

I do not want a tiny difference to trigger a repeat run. A stored timestamp may be rounded slightly upwards, and time services nudge clocks by small amounts. So the end time has to be more than one minute ahead before the rule applies. With an end of 10:00:00, a clock at 09:59:30 and an interval of 30, the gap is thirty seconds, so the normal comparison decides and returns false, as it does today. At exactly one minute the normal comparison still decides, and the extra wait it can cause is no more than that minute.

I read DateTime.Now once and use it for both checks, so they cannot disagree about the moment. For an end time in the past the outcome is unchanged: ended 10:00 with interval 30 gives false at 10:29 and true at 10:30. A non-numeric interval still throws once there is a past run to measure from, because I have no sound default to put in its place. The settings form uses GetSyncInterval and SetSyncInterval, and both keep their behaviour. The clock case also writes one information line to the local log, so that a run outside the usual rhythm can be explained.

One thing still has to be checked: how the repository picks the last execution. If it keeps one record or goes by insertion order, which is probably so, the new run replaces the future end time and the schedule settles. If it picks the greatest end time, the old record would keep winning and every check would report a sync as due.

Tests should use a fake unit of work and end times relative to the current time. They should pin down that no record gives true even with a non-numeric interval, that an end two hours ahead gives true, that an end about thirty seconds ahead with interval 30 gives false, and that past ends just inside and just beyond the interval give false and true. A past end with a non-numeric interval should still throw.

@@ -6,8 +6,9 @@
  * selectable accounts, policies, scan flows and save-toner rules are synced; for selectable
  * accounts and policies a disabled flag clears the local data instead. The other methods read and
  * save the last execution record, read and write the SyncIntervalMinutes parameter, decide whether
- * a scheduled run is due, reset the local database, probe the sync-host API, and switch off toner
- * saving in stored settings.
+ * a scheduled run is due (also when the clock was set back behind the last recorded end time),
+ * reset the local database, probe the sync-host API, and switch off toner saving in stored
+ * settings.
  */
 using System;
 using JalvaTec.tormeTro.Host.Infra.Framework.Logger;
@@ -65,6 +66,13 @@
         private readonly IUserDomainRulesSyncService _userDomainRulesSyncService;
         private readonly IIdentityService _identityService;
         private readonly IAgentsSdkManager _agentSdkManager;
+
+        /// <summary>
+        /// How far the last run's end time may lie ahead of the clock before the clock is taken to
+        /// have been set back. Smaller gaps can come from rounding or small clock adjustments.
+        /// </summary>
+        private static readonly TimeSpan ClockSetBackTolerance = TimeSpan.FromMinutes(1);
+
         public _360SyncService(string enterpriseKey,
             IHost360UnitOfWorkFactory host360UnitOfWorkFactory,
             IServerSettingsSyncService serverSettingsSyncService,
@@ -222,32 +230,41 @@
         }
 
         /// <summary>
-        /// Returns true when no execution has been recorded yet, or when the last run's end time
-        /// plus the interval has passed. For example, a run that ended at 10:00 with a 30-minute
-        /// interval is due at 10:30 or later.
+        /// Returns true when no execution has been recorded yet, when the last run's end time lies
+        /// ahead of the clock by more than ClockSetBackTolerance, or when that end time plus the
+        /// interval has passed. For example, a run that ended at 10:00 with a 30-minute interval is
+        /// due at 10:30 or later, and also at 08:00 if the clock was set back to that time.
         /// </summary>
         public bool IsItTimeToSync()
         {
             _logger.Debug("Verificando se é hora de executar sincronia agendada.");
-            int syncInterval = 0;
-            using (var uow = _host360UnitOfWorkFactory.Create())
-            {
-                // The interval is parsed before the last run is checked, so a bad stored value
-                // throws even on the first run.
-                syncInterval = int.Parse(uow.Parameters.Retrieve(ParameterType.SyncIntervalMinutes).ParameterValue);
-            }
-
-            // Opens a second unit of work through GetLastSyncExecutionInfo; the first has already
-            // been disposed.
+            // The last run is looked up before the interval is parsed, so a bad stored interval
+            // cannot block a first run, which does not depend on it.
             var lastSyncInfo = GetLastSyncExecutionInfo();
             if (lastSyncInfo == null)
             {
                 return true;
             }
 
-            // Compared against DateTime.Now, local time. An interval of 0 makes any run whose end
-            // time is not in the future count as due.
-            return lastSyncInfo.FinalDateTime.AddMinutes(syncInterval) <= DateTime.Now;
+            // Local time, read once so that both checks below use the same moment.
+            var now = DateTime.Now;
+            if (lastSyncInfo.FinalDateTime - now > ClockSetBackTolerance)
+            {
+                // Waiting for the clock to catch up could hold the sync back indefinitely.
+                _logger.Info("A última sincronia terminou em uma data futura. O relógio foi atrasado; executando sincronia.");
+                return true;
+            }
+
+            int syncInterval;
+            // Opens a second unit of work; the one used by GetLastSyncExecutionInfo has already
+            // been disposed.
+            using (var uow = _host360UnitOfWorkFactory.Create())
+            {
+                syncInterval = int.Parse(uow.Parameters.Retrieve(ParameterType.SyncIntervalMinutes).ParameterValue);
+            }
+
+            // An interval of 0 makes any run whose end time is not in the future count as due.
+            return lastSyncInfo.FinalDateTime.AddMinutes(syncInterval) <= now;
         }
 
         public int GetSyncInterval()
@@ -262,7 +279,8 @@
 
         /// <summary>
         /// The value is stored without any range check, so zero or negative minutes are saved as
-        /// given and read back by IsItTimeToSync.
+        /// given. IsItTimeToSync reads the value back only when it has a last run to measure from,
+        /// so it plays no part in a first run or in one that follows a clock set back.
         /// </summary>
         public void SetSyncInterval(int intervalMinutes)
         {
